While a SaoDang is running, the cost label only tells the player how many rounds are finished and what they add up to. During the first minute that is a row of zeros, and later on nothing says when the next round completes. Players should see how long the current round still needs and, before any round is finished, what one round yields, so they can judge whether to wait.

UpdateTime turns the elapsed time into whole seconds, divides by 60 to get the finished rounds in `cycle`, and writes a single sentence to `costText`: rounds done, then each per-round count multiplied by `cycle`. Integer division throws the remainder away, and that remainder is exactly what a waiting player wants to know. The button shows the running time through `Helper.GetTimeFormat(seconds)`, so the player could work it out, but only by knowing that a round lasts a minute, which the label never says.

The weakest moment is the start. With 3 QiLing and 2 QiangHuaShi per round, 45 seconds in, the label reads "已完成扫荡0轮，可得0器灵,0强化石". Both counts have been fetched and are then multiplied by zero, so the one useful fact, the yield of a round, vanishes. I want that state to read "首轮扫荡还剩15秒，每轮可得3器灵,2强化石" instead. At 150 seconds the present text is "已完成扫荡2轮，可得6器灵,4强化石"; I keep that sentence as it is and append "，下一轮还剩30秒", since the total is still what matters for collecting.

The sentence now has two forms, so I move building it into its own method, much as GetBossInfo returns text for a label, and UpdateTime keeps only the clock work and the two assignments. The round length is needed for both the division and the remainder, so it becomes a named constant; two bare 60s could drift apart. I considered putting the countdown on the button, but the elapsed time already sits there and replacing it would take information away. I also leave the seconds as a plain number, because the wait is normally a minute at most and a clock format would add nothing.

The boundaries deserve care. At exactly 120 seconds the remainder is 0, so the label says 2 rounds done and 60 seconds left, which is right because a new round has just begun; it never announces 0 seconds. If the local clock runs slightly behind the start time, say by 5 seconds, `cycle` is still 0 and the wait comes out as 65, which is the true time to the end of the first round. When `SaoDangTimestamp` is 0 the method removes the repeat but still writes both texts one last time. That final write will now carry the countdown too; I leave that flow alone, as the label is probably refreshed when the state changes.

The longer sentence needs a look in the prefab, because I can't tell from the code whether the label wraps or clips. A test should pin the text at 0, 59, 60, 120 and 150 seconds with fixed counts: the first-round wording up to 59, the totals from 60 on, and remaining times of 60, 1, 60, 60 and 30. It should also check that the totals match what is shown today once a round is finished.

@@ -31,6 +31,11 @@
         /// </summary>
         private string originalCostText;
         private string originalButtonValue;
+
+        /// <summary>
+        /// Length of one SaoDang round in seconds.
+        /// </summary>
+        private const long SaoDangRoundSeconds = 60;
 
         private XianYuanData xianYuanData;
         private XianYuanItem xianYuanItem;
@@ -110,14 +115,26 @@
             long seconds = (now - startTime) / 1000;
             if (player.Equipment.SaoDangTimestamp == 0) RemoveRepeat("updateTime");
 
-            // One round lasts 60 whole seconds. After 150 seconds there are 2 rounds, so 3 QiLing
-            // per round shows 6.
-            var cycle = seconds / 60;
+            saoDangButtonText.text = Helper.GetTimeFormat(seconds);
+            costText.text = this.GetSaoDangInfo(seconds);
+        }
+
+        private string GetSaoDangInfo(long seconds)
+        {
+            // After 150 seconds there are 2 rounds, so 3 QiLing per round shows 6, and the next
+            // round ends in 30 seconds.
+            var cycle = seconds / SaoDangRoundSeconds;
+            var remaining = SaoDangRoundSeconds - (seconds % SaoDangRoundSeconds);
             var qiLingCount = player.Equipment.GetQiLingCount(this.xianYuanItem.Id);
             var qiangHuaShiCount = player.Equipment.GetQiangHuaShiCount(this.xianYuanItem.Id);
 
-            saoDangButtonText.text = Helper.GetTimeFormat(seconds);
-            costText.text = $"已完成扫荡{cycle}轮，可得{qiLingCount * cycle}器灵,{qiangHuaShiCount * cycle}强化石";
+            // Nothing is earned during the first round, so the yield of one round is shown instead.
+            if (cycle == 0)
+            {
+                return $"首轮扫荡还剩{remaining}秒，每轮可得{qiLingCount}器灵,{qiangHuaShiCount}强化石";
+            }
+
+            return $"已完成扫荡{cycle}轮，可得{qiLingCount * cycle}器灵,{qiangHuaShiCount * cycle}强化石，下一轮还剩{remaining}秒";
         }
 
         private string GetBossInfo(int nextLevel)
